Several report presenter tests promise more than they check. The penalty bill test says only the first row of each account is marked and coded, yet it never looks at the codes of a repeated row. The inventory test speaks of the first debtor but has only one, and it would also pass if its two runs used each other's heat region. The certificate test does not tie the view being shown to the event that should show it. These tests should fail whenever the behaviour in their names breaks, without losing any current check.

I start from the names of these tests, because a name is what a maintainer trusts when a run is green. The penalty bill test claims that only the first row of each account is marked and coded. The inventory test claims that the heat region comes from the first debtor or else is the current one. Both claims turn on what is not chosen, and the present assertions mostly look at what is chosen.

In the penalty bill test the table holds two rows of account 7 and one of account 8. The useOmr column is compared for all three rows, so the marking half of the claim is covered there. The other columns are sampled: useTwoPages only in row 2, bill_code128B only in row 0, panalty_code128B in rows 0 and 2. Nothing reads the two code columns in row 1, the only repeated row, so "coded only in the first row" is never tested.

A concrete wrong presenter makes this plain. Suppose it guards useOmr by account but encodes every row. Row 1 then gets the encoded form of "70012" in bill_code128B. The present assertions read row 0 of that column and pass. When the whole column is compared, the expected value for row 1 is DBNull, and the encoded string makes the test fail.

The sample data has a second blind spot. Account 8 has a single row and it is the last one. A presenter that remembers the first account and never updates it would treat 7, 7, 8 correctly, since 8 simply differs from 7. With a second row of account 8, such a presenter marks row 3 as well and gives "true", DBNull, "true", "true", where the test wants "true", DBNull, "true", DBNull. So I want a repeat in the later account too.

I also want the repeated account 7 row to have a penalty code of its own. At the moment its panalty_code128 is an empty string, and the test already expects an empty code to stay an empty string rather than be encoded. A nonempty "70099" there makes the case sharper: there is something to encode, and the row must still be left alone because its account has already appeared. Row 0 keeps its empty penalty code, so that check stays as it is.

The natural form for these assertions is one comparison per column, across all rows. I prefer that to more single cell lookups, because four rows by four columns would become a long list in which a forgotten cell is hard to notice, and forgotten cells are exactly the present fault. A small helper that reads one column into an object array keeps each expectation on one line, and it needs only System.Linq. A failure then shows the whole column rather than a single value.

The comment beside the assertions says the encoded values go into new columns with a B suffix. That implies the source columns keep their text, which is also unchecked. Comparing bill_code128 and panalty_code128 with the values that went in costs two lines and catches a presenter that encodes in place. The expected encoded values still come from Barcode128.GetBarcodeValue, as they do now; this test is about which rows are coded, not about the encoding itself.

The inventory test has a different weakness. It runs the same presenter twice, once with a debtor in service group 4 and once after clearing the rows, and only at the end asks whether the recorded calls contain a GetBillSettingSource call for region 4 and another for region 1. Contains knows nothing about order. A presenter that asked for region 1 with the debtor present and for region 4 afterwards, say by using a region left over from the previous run, would record both strings and pass.

To catch that, the calls have to be read after each run. After the first run the GetBillSettingSource calls should name region 4 alone; after the second they should name region 4 and then region 1. With the swapped presenter the first reading already gives region 1, so the failure points at the right run. I keep both runs on one presenter, because starting again from the current region after an earlier run is a case in its own right, and splitting it over two fresh presenters would lose it.

The word "first" deserves its own test. With a single debtor, the first debtor and the last debtor are the same row, so a presenter that takes the last row gives region 4 today and nobody can tell. With service groups 4 and 9 in that order, taking the last row gives "GetBillSettingSource(2024-03-05, Район 9)", while the expected list holds only the call for region 4. That test also repeats the "05.03.2024" check on the third table, so the date is covered with debtors present as well as without.

I filter the recorded calls down to GetBillSettingSource and treat repeats with identical arguments as one. The present assertions leave open how many times the presenter asks for the settings of the same region, and I do not want to fix a call count as a side effect. What matters is which regions are asked for and in what order they first appear. Comparing the entire call list would be stricter still, but it would bind the test to unrelated requests such as GetDebtorInventoryReportSetting.

Two inventory tests need the same recorded services, so the registration becomes a private method that takes the debtor table and returns the presenter. The GetDebtorInventory handler copies the table at the moment it is called, so clearing the rows between runs keeps working when the table comes in as a parameter. I leave this method next to the inventory tests, since no other test has a use for it. The heading comment speaks of one presenter method per test, which does not fit a test that runs twice, so its wording has to follow.

The certificate test is nearly right already: it compares the full list of two calls in order. Both are read only after GetParameter has run, though, so a presenter that postpones showing the view until GetParameter is called would still produce the same list. Reading the calls once straight after the event is fired pins the show call to the event. The final comparison stays untouched.

The main thing still to confirm is how the presenter behaves in the cells that nothing reads today. I expect DBNull in every added column of a repeated row, because the test already sees DBNull in useOmr there, and "false" for useTwoPages in row 0, because row 2 has it under the same arguments. Both are probably so, but they are inferences until the tests run. If one of them fails, the first question is whether the presenter breaks the rule in the test's name, not whether the expectation should be softened.

@@ -2,12 +2,14 @@
  * Exercises report presenters that reshape data before the view shows it: the penalty bill, the
  * recalculation register, the debtor inventory and the debt absence certificate, plus one direct
  * check of the Code 128 value builder. Each test registers only the recorded services its
- * presenter needs and wires the presenter to a recorded view through ReportWorld. It then calls
- * one presenter method and reads either the data set the view was given (_world.Shown) or the
- * ordered list of recorded calls (_world.Calls).
+ * presenter needs and wires the presenter to a recorded view through ReportWorld. It then drives
+ * the presenter and reads either the data set the view was given (_world.Shown) or the ordered
+ * list of recorded calls (_world.Calls). Where a presenter picks one row or region out of several,
+ * the test also checks that the others were left alone.
  */
 using System;
 using System.Data;
+using System.Linq;
 using Microsoft.Practices.CompositeUI.EventBroker;
 using Solvotia.Prometheus.BillingCenterModule.Views.Report.DebtAbsenceInformationView;
 using Solvotia.Prometheus.BillingCenterModule.Views.Report.DebtorInventoryView;
@@ -36,18 +38,39 @@
         /// </summary>
         private readonly ReportWorld _world = new ReportWorld();
 
+        /// <summary>
+        /// The values of one column from the first row to the last, so that a check covers every row.
+        /// </summary>
+        private static object[] Column(DataTable table, string name)
+        {
+            return table.Rows.Cast<DataRow>().Select(row => row[name]).ToArray();
+        }
+
+        /// <summary>
+        /// The recorded GetBillSettingSource calls in the order they were first made. A call
+        /// repeated with the same arguments counts once.
+        /// </summary>
+        private string[] SettingSourceCalls()
+        {
+            return _world.Calls
+                .Where(call => call.StartsWith("GetBillSettingSource(", StringComparison.Ordinal))
+                .Distinct()
+                .ToArray();
+        }
+
         [Fact]
         public void APenaltyBillMarksAndCodesOnlyTheFirstRowOfEachAccount()
         {
-            // Two rows of account 7 and then one of account 8. Only the first row of each account
-            // (rows 0 and 2) is expected to be marked and coded; the repeated account 7 row keeps
-            // DBNull in useOmr.
+            // Two rows of account 7 and then two of account 8. Only the first row of each account
+            // (rows 0 and 2) is expected to be marked and coded; the repeated rows keep DBNull in
+            // every added column, even though row 1 has a penalty code that row 0 lacks.
             var bill = new DataTable();
             bill.Columns.Add("accountId", typeof(long));
             bill.Columns.Add("bill_code128", typeof(string));
             bill.Columns.Add("panalty_code128", typeof(string));
             bill.Rows.Add(7L, "70012", "");
-            bill.Rows.Add(7L, "70012", "");
+            bill.Rows.Add(7L, "70012", "70099");
+            bill.Rows.Add(8L, "80012", "80099");
             bill.Rows.Add(8L, "80012", "80099");
             _world.Service<IUiDataSourceService>();
             _world.Service<ISettingService>();
@@ -59,13 +82,19 @@
 
             DataTable shown = _world.Shown.Tables[0];
             // The marks are the strings "true" and "false" in the shown table, not booleans.
-            Assert.Equal(new object[] { "true", DBNull.Value, "true" }, new[] { shown.Rows[0]["useOmr"], shown.Rows[1]["useOmr"], shown.Rows[2]["useOmr"] });
-            Assert.Equal("false", shown.Rows[2]["useTwoPages"]);
+            Assert.Equal(new object[] { "true", DBNull.Value, "true", DBNull.Value }, Column(shown, "useOmr"));
+            Assert.Equal(new object[] { "false", DBNull.Value, "false", DBNull.Value }, Column(shown, "useTwoPages"));
             // Encoded values go into new columns with a B suffix. An empty panalty_code128 stays
             // an empty string instead of being encoded, while 80099 in row 2 is encoded.
-            Assert.Equal(Barcode128.GetBarcodeValue("70012"), shown.Rows[0]["bill_code128B"]);
-            Assert.Equal("", shown.Rows[0]["panalty_code128B"]);
-            Assert.Equal(Barcode128.GetBarcodeValue("80099"), shown.Rows[2]["panalty_code128B"]);
+            Assert.Equal(
+                new object[] { Barcode128.GetBarcodeValue("70012"), DBNull.Value, Barcode128.GetBarcodeValue("80012"), DBNull.Value },
+                Column(shown, "bill_code128B"));
+            Assert.Equal(
+                new object[] { "", DBNull.Value, Barcode128.GetBarcodeValue("80099"), DBNull.Value },
+                Column(shown, "panalty_code128B"));
+            // The source columns keep the plain codes in every row.
+            Assert.Equal(new object[] { "70012", "70012", "80012", "80012" }, Column(shown, "bill_code128"));
+            Assert.Equal(new object[] { "", "70099", "80099", "80099" }, Column(shown, "panalty_code128"));
         }
 
         [Fact]
@@ -97,7 +126,25 @@
         }
 
         [Fact]
-        public void TheInventoryTakesTheHeatRegionOfItsFirstDebtorOrElseTheCurrentOne()
+        public void TheInventoryTakesTheHeatRegionOfItsFirstDebtor()
+        {
+            // Two debtors of different service groups, so taking any row but the first would ask
+            // for the settings of heat region 9.
+            var debts = new DataTable("debts");
+            debts.Columns.Add("servicegroupid", typeof(long));
+            debts.Rows.Add(4L);
+            debts.Rows.Add(9L);
+            var presenter = InventoryPresenter(debts);
+
+            presenter.GetDebtorInventory("Инвентаризация", new DocumentPeriod { Number = "12", DocumentDate = new DateTime(2024, 3, 5) });
+
+            Assert.Equal(new[] { "GetBillSettingSource(2024-03-05, Район 4)" }, SettingSourceCalls());
+            // Table 2 carries the document date as day.month.year text.
+            Assert.Equal("05.03.2024", _world.Shown.Tables[2].Rows[0]["DocumentDate"]);
+        }
+
+        [Fact]
+        public void AnInventoryWithoutDebtorsTakesTheCurrentHeatRegionEvenAfterAnEarlierRun()
         {
             // One debtor with service group 4, so the first call should resolve heat region 4 from
             // it. After the rows are cleared, the second call has no debtor and must ask
@@ -105,6 +152,25 @@
             var debts = new DataTable("debts");
             debts.Columns.Add("servicegroupid", typeof(long));
             debts.Rows.Add(4L);
+            var presenter = InventoryPresenter(debts);
+            var document = new DocumentPeriod { Number = "12", DocumentDate = new DateTime(2024, 3, 5) };
+
+            // The calls are read after each run, so the two regions cannot trade places.
+            presenter.GetDebtorInventory("Инвентаризация", document);
+            Assert.Equal(new[] { "GetBillSettingSource(2024-03-05, Район 4)" }, SettingSourceCalls());
+
+            debts.Rows.Clear();
+            presenter.GetDebtorInventory("Инвентаризация", document);
+            Assert.Equal(new[] { "GetBillSettingSource(2024-03-05, Район 4)", "GetBillSettingSource(2024-03-05, Район 1)" }, SettingSourceCalls());
+            Assert.Equal("05.03.2024", _world.Shown.Tables[2].Rows[0]["DocumentDate"]);
+        }
+
+        /// <summary>
+        /// An inventory presenter whose report service answers with the rows that the given table
+        /// holds at the time of each call.
+        /// </summary>
+        private DebtorInventoryViewPresenter InventoryPresenter(DataTable debts)
+        {
             _world.Service<IDocumentService>();
             _world.Service<IUiDataSourceService>(ReportWorld.On("get_DefaultAddress", args => "Приморье"));
             // Each heat region's Name carries its id, so the recorded GetBillSettingSource calls
@@ -116,17 +182,7 @@
                 ReportWorld.On("GetDebtorInventory", args => (bool)args[1] ? new DataTable("written off") : debts.Copy()),
                 ReportWorld.On("GetBillSettingSource", args => new DataTable()),
                 ReportWorld.On("GetDebtorInventoryReportSetting", args => new DataTable()));
-            var presenter = _world.Presenter<DebtorInventoryViewPresenter, IDebtorInventoryView>();
-            var document = new DocumentPeriod { Number = "12", DocumentDate = new DateTime(2024, 3, 5) };
-
-            presenter.GetDebtorInventory("Инвентаризация", document);
-            debts.Rows.Clear();
-            presenter.GetDebtorInventory("Инвентаризация", document);
-
-            Assert.Contains("GetBillSettingSource(2024-03-05, Район 4)", _world.Calls);
-            Assert.Contains("GetBillSettingSource(2024-03-05, Район 1)", _world.Calls);
-            // Table 2 carries the document date as day.month.year text.
-            Assert.Equal("05.03.2024", _world.Shown.Tables[2].Rows[0]["DocumentDate"]);
+            return _world.Presenter<DebtorInventoryViewPresenter, IDebtorInventoryView>();
         }
 
         [Fact]
@@ -141,6 +197,9 @@
             // for that account. GetParameter then reaches SettingValueGet with its three arguments
             // and a trailing 0.
             _world.Root.EventTopics["DebtAbsenceInformationViewSetAccount"].Fire(this, new EventArgs<AccountFullNumber>(new AccountFullNumber("1234567")), null, PublicationScope.Global);
+            // The event alone shows the view, before any parameter is asked for.
+            Assert.Equal(new[] { "ShowDebtAbsenceInformationViewByAccount(1234567)" }, _world.Calls);
+
             presenter.GetParameter(3, "DebtAbsenceCompanyName", new DateTime(2024, 3, 5));
 
             Assert.Equal(new[] { "ShowDebtAbsenceInformationViewByAccount(1234567)", "SettingValueGet(3, DebtAbsenceCompanyName, 2024-03-05, 0)" }, _world.Calls);
